The ability bar can be moved and resized while the inventory is open, but a gesture cannot be undone. If a drag or resize goes wrong, the player has to drag it back by hand. The only way to get the default layout back is to edit the config. If the inventory closes mid-gesture, the bar also stays stuck in "resizing" or "dragging" mode, so the next drag is blocked or the bar jumps in size.

Pressing Escape should cancel a move or resize in progress. Closing the inventory mid-gesture should do the same. A right-click on the bar should restore the default position and size, and the on-screen hint should mention both.

Today the layout gesture is a small state machine spread over two handlers. HandleResize sets `_resizing` on a mouse-down inside the handle and records `_resizeStartScale`. Each drag event then writes `_resizeStartScale + grow / 260f`, clamped to 0.65–1.6, straight into `ClassiPlugin.AbilityBarScale.Value`, and a mouse-up clears the flag. HandleDrag does the same for the offsets. It records `_dragStartOffset` at mouse-down and writes start plus total delta into `HudOffsetX`/`HudOffsetY` on every drag event. Both handlers only run inside `if (IsInventoryOpen())` in Draw. Because the values go straight into the config entries, every intermediate position is already committed. There is no way back except dragging again or editing the config by hand.

The start values are already recorded, though. `_dragStartOffset` and `_resizeStartScale` are exactly what the bar looked like before the gesture began. So a cancel is cheap: write those back and clear the flags. Escape is the obvious key for that. IMGUI delivers it as a KeyDown with `KeyCode.Escape`, and I only act on it while `_dragging` or `_resizing` is set. A stray Escape at other times is left alone for the game.

There is also a real weakness when the inventory closes while a gesture is running. The handlers are skipped whenever `IsInventoryOpen()` is false, so the mouse-up that would clear `_resizing` or `_dragging` never reaches them. The flags stay set until the inventory is opened again.

With `_resizing` stuck, the hint reads "Scale: …%". A mouse-down anywhere outside the handle cannot start a drag, because HandleDrag checks `!_resizing`. Worse, the following MouseDrag event passes HandleResize's `if (_resizing)`. It then computes the scale from `_resizeStartMouse` recorded during the earlier, abandoned gesture, so the bar jumps in size. A stuck `_dragging` does the same to the offsets.

The fix is an `else if (_dragging || _resizing)` branch after the inventory check that cancels the gesture. I chose cancelling over simply clearing the flags. The player never released the button over the bar, so the half-done gesture is more likely an accident than a choice. Cancelling also makes the Escape path and the inventory-closing path behave the same.

Escape very probably closes the inventory in the game's own input handling as well. In that case the cancel may arrive through either path, depending on whether the KeyDown event or the closed inventory is seen first. Both restore the same start values, so the order does not matter.

For resetting to defaults, a right-click on the bar fits with the existing mouse interaction. I reset the three entries to `DefaultValue`, which BepInEx keeps on every entry as a boxed object; that is the one reason the `BepInEx.Configuration` import is put to work here. The entries are probably `ConfigEntry<float>`. The file assigns float expressions to their `Value`, which would not compile for int, and passes `HudOffsetX.Value` into a `Vector2` constructor, which would not compile for double.

A small helper that takes a `ConfigEntry<float>` and unboxes `DefaultValue` keeps the reset readable. It tolerates a null entry the way Draw already tolerates a missing `AbilityBarScale`. I considered hard-coding 0, 0 and 1. But the config binding is the single source of defaults, and duplicating them here would drift.

Right-click means the gesture handlers must stop treating every button alike. Today HandleResize and HandleDrag ignore `e.button` entirely, so a right or middle mouse-down in the zone starts a drag. Any button's mouse-up ends one. I restrict both mouse-downs and both mouse-ups to button 0. Otherwise a right-click released during a left-button drag would end that drag early.

The reset itself is refused while a gesture runs, so a right-click mid-drag neither resets nor interrupts. The new HandleReset runs before HandleResize and HandleDrag and uses the event it consumes. It also needs only the drag zone, since that zone already contains the resize handle.

Examples pin this down. Say a resize starts at scale 1.0 and the mouse moves 52 px right and 52 px down. The handler writes 1.0 + 52/260 = 1.2. Today that 1.2 stays, and if the inventory closes before release, `_resizing` stays true as well. With the new lines, Escape or the inventory closing writes 1.0 back and clears the flag.

A drag from offsets (0, 0) moved by (150, −40) writes (150, −40). Cancelling writes (0, 0) back. A right-click on the bar at offsets (150, −40) and scale 1.3 sets all three entries to their bound defaults, probably 0, 0 and 1. Draw then lays the bar out from those values on its next pass.

The hint text has to say what is possible. While resizing it reads the percentage followed by "· Esc to cancel". While dragging it reads "< Esc to cancel >". Otherwise it reads "< drag to move · corner to resize · right-click to reset >".

That last text is longer than before, and the label was only `totalWidth` wide. A bar of two or three slots is about 110–170 px at scale 1, already too narrow for the old text. So the hint now gets `max(totalWidth, 360*scale)`, capped at the screen width less 8 px. It is centred on the bar and clamped between 4 px and the right edge with the same expression shape the tooltip uses. Its vertical position and style stay as they were.

Edge cases remain. Cancelling only touches the entries whose gesture was active, so cancelling a drag never rewrites the scale. The restored offsets are unclamped, just like the offsets a drag writes, and Draw's existing clamping still pins the bar on screen.

One more check: the inventory is probably a separate uGUI layer. A right-click over the bar that also lies over an inventory slot could then still reach the game. `e.Use()` only stops other IMGUI controls.

Comments need updating too. The file's header now mentions Escape, the inventory-close cancel and the right-click reset. The state-field summaries note that the start values are what a cancel restores. The comment in Draw explains the new handler order.

A test, or a manual check, should cover several things. Escape during a resize restores the exact start scale. Closing the inventory mid-drag leaves both flags false and the offsets at their start. A right-click mid-drag changes nothing. A right-click outside the zone does nothing, and a right-click inside restores the defaults. A middle-click no longer moves the bar.

@@ -4,8 +4,10 @@
  * cooldown shades, costs and key labels, a hover tooltip, and a wind-up bar while a spell is
  * channelling. Size and position come from the config scale and offset entries. While the
  * inventory is open, the same pass reads mouse events to move the bar or resize it from its
- * corner, and writes the result straight back to those entries. Styles and textures are built
- * once, while font sizes are rescaled on every draw.
+ * corner with the left button, and writes the result straight back to those entries. Escape, or
+ * the inventory closing, cancels a move or resize in progress and puts back the values it started
+ * from; a right-click on the bar restores the entries' default position and size. Styles and
+ * textures are built once, while font sizes are rescaled on every draw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,14 @@
         /// <summary>
         /// Drag state lives across GUI events: the start mouse position and the offsets at
         /// mouse-down let each drag event set the offset from the total movement rather than
-        /// summing per-event deltas.
+        /// summing per-event deltas. The start offsets are also what a cancelled drag restores.
         /// </summary>
         private static bool _dragging;
         private static Vector2 _dragStartMouse, _dragStartOffset;
         /// <summary>
         /// Resize state mirrors the drag state; while _resizing is set a drag cannot start and the
-        /// hint label shows the scale percentage instead.
+        /// hint label shows the scale percentage instead. A cancelled resize restores
+        /// _resizeStartScale.
         /// </summary>
         private static bool _resizing;
         private static Vector2 _resizeStartMouse;
@@ -100,14 +103,40 @@
             Rect overlayZone = new Rect(startX, barY - 44f * scale, totalWidth, slotSize + 44f * scale);
             float handleSize = 20f * scale;
             Rect resizeHandle = new Rect(startX + totalWidth - handleSize, barY + slotSize - handleSize, handleSize, handleSize);
-            // Move and resize are handled only while the inventory is open. HandleResize runs
-            // first and uses a mouse-down on the handle, so HandleDrag then sees a used event and
-            // does not also start a drag.
+            // Move, resize and reset are handled only while the inventory is open. HandleReset
+            // runs first so Escape and the right button are settled before the gesture handlers;
+            // HandleResize then uses a left mouse-down on the handle, so HandleDrag sees a used
+            // event and does not also start a drag.
             if (IsInventoryOpen())
             {
+                HandleReset(overlayZone);
                 HandleResize(resizeHandle);
                 HandleDrag(overlayZone, resizeHandle);
-                GUI.Label(new Rect(startX, barY + slotSize + 2f * scale, totalWidth, 16f * scale), _resizing ? "Scale: " + (scale * 100f).ToString("0") + "%" : "< drag to move · corner to resize >", _keyStyle);
+                string hint;
+                if (_resizing)
+                {
+                    hint = "Scale: " + (scale * 100f).ToString("0") + "% · Esc to cancel";
+                }
+                else if (_dragging)
+                {
+                    hint = "< Esc to cancel >";
+                }
+                else
+                {
+                    hint = "< drag to move · corner to resize · right-click to reset >";
+                }
+                // The hint can be longer than a short bar, so it gets at least 360*scale px,
+                // centred on the bar and kept on screen like the tooltip.
+                float hintWidth = Mathf.Min(Screen.width - 8f, Mathf.Max(totalWidth, 360f * scale));
+                float hintX = Mathf.Clamp(startX + totalWidth / 2f - hintWidth / 2f, 4f, Screen.width - hintWidth - 4f);
+                GUI.Label(new Rect(hintX, barY + slotSize + 2f * scale, hintWidth, 16f * scale), hint, _keyStyle);
+            }
+            else if (_dragging || _resizing)
+            {
+                // The inventory closed in the middle of a gesture, so its mouse-up will never
+                // arrive here. Treat it as cancelled rather than leaving the flags set, which
+                // would block the next drag and let a later drag event resize from a stale start.
+                CancelGesture();
             }
 
             DrawHeader(player, startX, barY - 44f * scale, totalWidth, scale);
@@ -254,17 +283,70 @@
             }
         }
 
+        /// Escape backs out of a move or resize in progress; a right-click on the bar, when no
+        /// gesture is running, puts position and size back to the config defaults.
+        private static void HandleReset(Rect zone)
+        {
+            Event e = Event.current;
+            switch (e.type)
+            {
+                case EventType.KeyDown:
+                    if (e.keyCode == KeyCode.Escape && (_dragging || _resizing))
+                    {
+                        CancelGesture();
+                        e.Use();
+                    }
+                    break;
+                case EventType.MouseDown:
+                    // Ignored mid-gesture, so a stray right-click cannot yank the bar away from
+                    // under a left-button drag.
+                    if (e.button == 1 && !_dragging && !_resizing && zone.Contains(e.mousePosition))
+                    {
+                        ResetToDefault(ClassiPlugin.HudOffsetX);
+                        ResetToDefault(ClassiPlugin.HudOffsetY);
+                        ResetToDefault(ClassiPlugin.AbilityBarScale);
+                        e.Use();
+                    }
+                    break;
+            }
+        }
+
+        /// Ends a move or resize and writes back the values recorded at its mouse-down.
+        private static void CancelGesture()
+        {
+            if (_resizing)
+            {
+                ClassiPlugin.AbilityBarScale.Value = _resizeStartScale;
+                _resizing = false;
+            }
+            if (_dragging)
+            {
+                ClassiPlugin.HudOffsetX.Value = _dragStartOffset.x;
+                ClassiPlugin.HudOffsetY.Value = _dragStartOffset.y;
+                _dragging = false;
+            }
+        }
+
+        private static void ResetToDefault(ConfigEntry<float> entry)
+        {
+            // DefaultValue is the value the entry was bound with, boxed as object.
+            if (entry != null)
+            {
+                entry.Value = (float)entry.DefaultValue;
+            }
+        }
+
         /// Resize the ability bar by dragging its corner while the inventory is open.
         private static void HandleResize(Rect handle)
         {
             Event e = Event.current;
-            // A mouse-down on the handle records the start mouse and scale, each drag sets the
-            // scale from the total movement, and mouse-up ends it; every handled event is used so
-            // no other control reacts.
+            // A left mouse-down on the handle records the start mouse and scale, each drag sets
+            // the scale from the total movement, and the left mouse-up ends it; every handled
+            // event is used so no other control reacts.
             switch (e.type)
             {
                 case EventType.MouseDown:
-                    if (handle.Contains(e.mousePosition))
+                    if (e.button == 0 && handle.Contains(e.mousePosition))
                     {
                         _resizing = true;
                         _resizeStartMouse = e.mousePosition;
@@ -286,7 +368,7 @@
                     }
                     break;
                 case EventType.MouseUp:
-                    if (_resizing)
+                    if (_resizing && e.button == 0)
                     {
                         _resizing = false;
                         e.Use();
@@ -301,9 +383,10 @@
             switch (e.type)
             {
                 case EventType.MouseDown:
-                    // A drag starts only inside the zone and outside the handle, and never while a
-                    // resize is in progress.
-                    if (!_resizing && zone.Contains(e.mousePosition) && !resizeHandle.Contains(e.mousePosition))
+                    // A drag starts only with the left button, inside the zone and outside the
+                    // handle, and never while a resize is in progress; the right button is kept
+                    // for reset.
+                    if (e.button == 0 && !_resizing && zone.Contains(e.mousePosition) && !resizeHandle.Contains(e.mousePosition))
                     {
                         _dragging = true;
                         _dragStartMouse = e.mousePosition;
@@ -323,7 +406,7 @@
                     }
                     break;
                 case EventType.MouseUp:
-                    if (_dragging)
+                    if (_dragging && e.button == 0)
                     {
                         _dragging = false;
                         e.Use();
